On the three roulette tables built here, the number cells, the group spots, the chip spots and the score card's ten slots all get no place of their own, so they pile up on one point, the same one the wheel is centred on. Lay each table out as a readable betting board under the wheel. Every seat should have its own cell, and every split, street, corner, line, zero spot and outside bet its usual position. Each seat's chips should sit on its cell, and the score slots in a row above the wheel. Names, child order and bet contents must stay as they are.

The scene builder makes every part of the betting table but never says where it goes. In RbTable each number gets a "cell" image and each bet gets a spot image, and neither has its localPosition set. RbChipSpots does the same with the " (n)" transforms. As far as I can tell a fresh child rests at its parent's origin, so a whole board probably collapses to one point.

The score card has the same problem, and there it is openly stated: its slots come from RbSlots with a radius of 0, and the comment beside that call says all ten land on the score card's origin. The wheel pockets, by contrast, get a real circle of radius 200, 180 or 130 depending on the table. So the file already cares about positions for some parts and simply has none for the rest.

I want one coordinate system for the board, measured in cells. Streets run along x, so 1-2-3 is street 0 and 34-35-36 is street 11. Rows run along y, with 2, 5, 8 and so on in the middle row at 0, the 1 row at -1 and the 3 row at 1. The zeros form a column at x = -1. With a single zero that cell is three rows tall. With double zero, 0 takes the lower half and 37 the upper half, each one and a half rows tall.

The obvious way to place a group spot is the average of its seats' centres, and it goes wrong quickly. The street 1-2-3 averages to the middle of cell 2, exactly on top of the straight-up seat. With a single zero, 0-1 averages to the same height as the border between 1 and 2, which is where 0-1-2 belongs. So averaging would replace one pile with several small ones.

What a real board does is put an inside bet where its cells touch. That can be computed from rectangles: take the largest left edge and the smallest right edge, the largest bottom and the smallest top, and use the middle of what remains. For two neighbours this gives the middle of their shared border, and for a corner it gives the common corner point. A street, a six-line or a basket has no point common to all its cells vertically, because the largest bottom lies above the smallest top. Those go to the lower outer edge of the numbers.

This one rule also covers the zero spots without a table of special cases. On a double-zero board, 0-2 and 37-2 each share only half of cell 2's left side, so they come out a quarter row below and above the middle, while 0-1-2 lands on the corner where 1 and 2 meet the zero. 0-37 lands on the border between the two zeros, and the five-number basket goes to the outer edge between the zero column and the first street. I considered listing coordinates by hand for each bet, but that would be well over a hundred numbers to keep in step with the seat lists.

Outside bets have no such geometry, so they carry explicit boxes. C1 to C3 stand right of the last street at x = 12, each at the end of the row it covers. R1 to R3 stand beneath the numbers, each centred under its own four streets. The six even-money bets fill the row below that in the usual order: FH, EVEN, RED, BLACK, ODD, SH. Only their positions follow that order; the spots are still created in the present order, in case something walks the children by index.

As an example, take the street "1-2-3" and the cell "cell2". Today neither receives a position. With a cell 60 units a side and the board centred on x = 5.5, cell 2 sits at (-330, 0) inside the table container and the street at (-330, -90), on the lower edge of cell 1. The split "1-2" sits between them at (-330, -30), and the corner "1-2-4-5" at (-300, -30).

A second example is number 17 and its chips. Its street is 5 and its row is the middle one, so the cell goes to (-30, 0). The spot " (17)" under the mid container gets the same local point. That only matches on screen if the containers agree, so the table and the three chip containers are all created through one small helper that puts them at the same height.

That height matters because of the wheel. The widest of the three has pockets 200 from its origin. With the board's middle row at -320, the top edge of the numbers is at -230, just below the pockets. The score row sits at 260, above them, with ten slots spaced one cell apart and centred. I use the same two heights on all three tables; the narrower wheels just leave more room. The RbSlots comment then has to stop mentioning score card entries, since only circles go through it.

I carry the position along in the spots list instead of working it out again in the final loop. The two kinds of bet get their places by different rules, and the point where a bet is listed is where it is known which kind it is. Two local functions keep that short, and they let the outside bets pass a filtered sequence that is turned into an array on the spot.

Sizes are a separate matter. I set only localPosition, as RbSlots already does, and leave the rects of the images alone. If the default rect turns out larger than a cell, neighbouring images would overlap at their edges, and fixing that is its own decision about art and hit areas.

For the rest of the program this should be safe. Scenes.Register() is called by the program and by the test harness with no arguments, and that does not change. Names, parents, child order, the seat strings and the type handed to each group button are all as they were. What still has to be checked is whether any game script moves chips by comparing positions; it would now see real distances, which is probably what it wants.

A test should build the single-zero and double-zero boards and check that no two children of the table container share a position, which fails today if they all rest at the origin. It should also check that each " (n)" spot and its "cell" + n have equal world positions, that "0-2" and "37-2" differ on a double-zero table, and that the streets and the basket lie on the lower edge. Finally, it can pin the child names in order, so the layout never disturbs the lookup by name.

@@ -36,9 +36,8 @@
             // use.
             g.betChipsController.betChips = Chips<RT2.BetChip_RT2>(g.betChipsController.gameObject, (c, v) => c.chips = v, RouletteChips);
             g.scoreCard = g.gameObject.AddChild<RT2.ScoreCard_RT2>("scoreCard");
-            // A radius of 0 puts all ten history slots at the score card's origin, because sine
-            // and cosine are both multiplied by zero.
-            g.scoreCard.gamePlayHis = RbSlots(g.scoreCard.gameObject, 10, 0);
+            // The ten history slots stand in one row above the wheel, slot 0 at the left end.
+            g.scoreCard.gamePlayHis = RbScoreRow(g.scoreCard.gameObject);
             g.powerSpinImages = new[] { EngineHost.Blank<Sprite>("powerSpin1") };
             g.wheel = g.gameObject.AddChild<RT2.Wheel_RT2>("wheel");
             // 37 pockets (0 to 36) on a circle of radius 200; pocket i sits at angle 2πi/37, with
@@ -66,7 +65,7 @@
             g.betChipsController = g.gameObject.AddChild<RT4.BetChipController_RT4>("betChipsController");
             g.betChipsController.betChips = Chips<RT4.BetChip_RT4>(g.betChipsController.gameObject, (c, v) => c.chips = v, RouletteChips);
             g.scoreCard = g.gameObject.AddChild<RT4.ScoreCard_RT4>("scoreCard");
-            g.scoreCard.gamePlayHis = RbSlots(g.scoreCard.gameObject, 10, 0);
+            g.scoreCard.gamePlayHis = RbScoreRow(g.scoreCard.gameObject);
             g.powerSpinImages = new[] { EngineHost.Blank<Sprite>("powerSpin1") };
             g.wheel = g.gameObject.AddChild<RT4.Wheel_RT4>("wheel");
             // 38 pockets, so seat 37 (double zero) has its own slot, on a radius of 180.
@@ -97,7 +96,7 @@
             g.betChipsController = g.gameObject.AddChild<RT5.BetChipController_RT5>("betChipsController");
             g.betChipsController.betChips = Chips<RT5.BetChip_RT5>(g.betChipsController.gameObject, (c, v) => c.chips = v, RouletteChips);
             g.scoreCard = g.gameObject.AddChild<RT5.ScoreCard_RT5>("scoreCard");
-            g.scoreCard.gamePlayHis = RbSlots(g.scoreCard.gameObject, 10, 0);
+            g.scoreCard.gamePlayHis = RbScoreRow(g.scoreCard.gameObject);
             g.powerSpinImages = new[] { EngineHost.Blank<Sprite>("powerSpin1") };
             g.wheel = g.gameObject.AddChild<RT5.Wheel_RT5>("wheel");
             g.wheel.placeHolders = RbSlots(g.wheel.gameObject, 38, 130);
@@ -133,6 +132,11 @@
         });
     }
 
+    // The measures of the layout: a cell's side, the height of the board's middle row and the height of the score card's
+    // row. The pockets of the widest wheel reach 200 from the game's origin; the board stays below them (its numbers end
+    // at -230) and the score row above.
+    const float RbCell = 60, RbBoardY = -320, RbScoreY = 260;
+
     // these tables are active when loaded: InitGame selects a chip, which finds its game with GetComponentInParent
     static T RbGame<T>(string scene) where T : Component
     {
@@ -158,11 +162,16 @@
     {
         // The array keeps the order left, mid, right, so indexes 0, 1 and 2 pick those containers
         // below.
-        var c = new[] { "leftButtonContainer", "midButtonContainer", "rightButtonContainer" }.Select(n => game.AddChild<RectTransform>(n)).ToArray();
+        var c = new[] { "leftButtonContainer", "midButtonContainer", "rightButtonContainer" }.Select(n => RbBoardPart(game, n)).ToArray();
         // Each number's spot goes by its value: 0 to 12 go left, 13 to 24 mid, 25 to 36 right, and
         // 37 (double zero) goes left beside 0. So 12 ends up left and 13 mid.
         foreach (int n in Enumerable.Range(0, doubleZero ? 38 : 37))
-            c[n <= 12 || n == 37 ? 0 : n <= 24 ? 1 : 2].gameObject.AddChild<RectTransform>(" (" + n + ")");
+        {
+            var spot = c[n <= 12 || n == 37 ? 0 : n <= 24 ? 1 : 2].gameObject.AddChild<RectTransform>(" (" + n + ")");
+            // The containers share the table's origin, so the middle of the seat's cell is the same
+            // local point here as in RbTable.
+            spot.localPosition = RbSeatBox(n, doubleZero).Middle;
+        }
         return (c[0], c[1], c[2]);
     }
 
@@ -170,71 +179,148 @@
     /// The betting table: a cell a number (its glow image, first child where glowChild), holding the seat button named
     /// by the number; then the group spots, named by their seats: splits, streets, corners, lines, the zero spots,
     /// the columns C1-C3, the dozens R1-R3, halves FH/SH, RED, BLACK, ODD, EVEN.
+    /// The board lies on its side: the zeros at the left, the twelve streets to the right of them, the columns' boxes
+    /// after the last street, the dozens under the numbers and the even-money bets under the dozens.
     /// </summary>
     static Transform RbTable<TSeat, TGroup>(GameObject game, bool doubleZero, bool glowChild, Action<TGroup, string[], string> group)
         where TSeat : Component where TGroup : Component
     {
-        var table = game.AddChild<RectTransform>("buttonContainer");
+        var table = RbBoardPart(game, "buttonContainer");
         foreach (int n in Enumerable.Range(0, doubleZero ? 38 : 37))
         {
             var cell = table.gameObject.AddChild<Image>("cell" + n).gameObject;
+            cell.transform.localPosition = RbSeatBox(n, doubleZero).Middle;
             // The glow is added before the button, which makes it the cell's first child.
             if (glowChild) cell.AddChild<Image>("glow");
             // The button's name is the bare number, so seats can be looked up by the strings given
             // to the group spots.
             cell.AddChild<Button>(n.ToString()).gameObject.AddComponent<TSeat>();
         }
-        var spots = new List<(int[] seats, string type)>();
+        var spots = new List<(int[] seats, string type, Vector3 place)>();
+        // An inside bet stands where the cells of its seats touch, so its seats alone give its place.
+        void Inside(params int[] seats) => spots.Add((seats, "Connecter", RbTouch(seats, doubleZero)));
+        // An outside bet has a box of its own; x and y are the box's middle, in cells.
+        void Outside(IEnumerable<int> seats, string type, float x, float y) => spots.Add((seats.ToArray(), type, RbPoint(x, y)));
         for (int n = 1; n <= 36; n++)
         {
             // Side splits n and n+1, skipped when n is a multiple of 3 (the end of its street):
             // 1-2 and 2-3, but none from 3. This gives 24 spots.
-            if (n % 3 != 0) spots.Add((new[] { n, n + 1 }, "Connecter"));
+            if (n % 3 != 0) Inside(n, n + 1);
             // Splits with the next street: 1-4 up to 33-36, 33 in all.
-            if (n <= 33) spots.Add((new[] { n, n + 3 }, "Connecter"));
+            if (n <= 33) Inside(n, n + 3);
             // Streets start at 1, 4, …, 34: 12 of them.
-            if (n % 3 == 1) spots.Add((new[] { n, n + 1, n + 2 }, "Connecter"));
+            if (n % 3 == 1) Inside(n, n + 1, n + 2);
             // Corners use the same two positions per street, up to 32, which gives 32-33-35-36.
             // That makes 22.
-            if (n % 3 != 0 && n <= 32) spots.Add((new[] { n, n + 1, n + 3, n + 4 }, "Connecter"));
+            if (n % 3 != 0 && n <= 32) Inside(n, n + 1, n + 3, n + 4);
             // Six-lines from 1-6 to 31-36: 11 of them.
-            if (n % 3 == 1 && n <= 31) spots.Add((Enumerable.Range(n, 6).ToArray(), "Connecter"));
+            if (n % 3 == 1 && n <= 31) Inside(Enumerable.Range(n, 6).ToArray());
         }
         // Zero spots follow the layout: with double zero, 37 stands for 00 and shares splits and
         // baskets with 0; otherwise 0 pairs with 1, 2 and 3.
-        spots.AddRange((doubleZero
+        var zeroSpots = doubleZero
             ? new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 37, 2 }, new[] { 37, 3 }, new[] { 0, 37 }, new[] { 0, 1, 2 }, new[] { 37, 2, 3 }, new[] { 0, 37, 1, 2, 3 } }
-            : new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 1, 2 }, new[] { 0, 2, 3 }, new[] { 0, 1, 2, 3 } })
-            .Select(s => (s, "Connecter")));
+            : new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 1, 2 }, new[] { 0, 2, 3 }, new[] { 0, 1, 2, 3 } };
+        foreach (var zeroSpot in zeroSpots) Inside(zeroSpot);
         var numbers = Enumerable.Range(1, 36).ToArray();
         var red = new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
         for (int i = 0; i < 3; i++)
         {
             // (i+1)%3 picks the remainder: i=0 gives remainder 1 (1, 4, …, 34) as C1, i=1 gives
             // remainder 2 as C2, and i=2 gives remainder 0 (3, …, 36) as C3.
-            spots.Add((numbers.Where(n => n % 3 == (i + 1) % 3).ToArray(), "C" + (i + 1)));
-            // Dozens: R1 is 1-12, R2 is 13-24, R3 is 25-36.
-            spots.Add((numbers.Skip(12 * i).Take(12).ToArray(), "R" + (i + 1)));
-        }
-        spots.Add((numbers.Take(18).ToArray(), "FH"));
-        spots.Add((numbers.Skip(18).ToArray(), "SH"));
-        spots.Add((red, "RED"));
+            // Each stands after the last street, at the end of the row it covers.
+            Outside(numbers.Where(n => n % 3 == (i + 1) % 3), "C" + (i + 1), 12, i - 1);
+            // Dozens: R1 is 1-12, R2 is 13-24, R3 is 25-36. Each is centred under its four streets.
+            Outside(numbers.Skip(12 * i).Take(12), "R" + (i + 1), 4 * i + 1.5f, -2);
+        }
+        // The even-money boxes are two streets wide; from the left they read FH, EVEN, RED, BLACK,
+        // ODD, SH, though the spots are made in another order.
+        Outside(numbers.Take(18), "FH", 0.5f, -3);
+        Outside(numbers.Skip(18), "SH", 10.5f, -3);
+        Outside(red, "RED", 4.5f, -3);
         // The 18 numbers from 1 to 36 that are not red; 0 and 37 are in neither color.
-        spots.Add((numbers.Except(red).ToArray(), "BLACK"));
-        spots.Add((numbers.Where(n => n % 2 == 1).ToArray(), "ODD"));
-        spots.Add((numbers.Where(n => n % 2 == 0).ToArray(), "EVEN"));
-        foreach (var (seats, type) in spots)
+        Outside(numbers.Except(red), "BLACK", 6.5f, -3);
+        Outside(numbers.Where(n => n % 2 == 1), "ODD", 8.5f, -3);
+        Outside(numbers.Where(n => n % 2 == 0), "EVEN", 2.5f, -3);
+        foreach (var (seats, type, place) in spots)
         {
             // A "Connecter" spot is named by its seats joined with dashes, such as "1-2" or
             // "0-37-1-2-3". Every other spot is named by its type.
             var spot = table.gameObject.AddChild<Image>(type == "Connecter" ? string.Join("-", seats) : type).gameObject.AddComponent<TGroup>();
+            spot.transform.localPosition = place;
             // Seats are passed as strings, which match the seat buttons' names.
             group(spot, seats.Select(n => n.ToString()).ToArray(), type);
         }
         return table;
     }
 
-    // n slots (score card entries, wheel pockets, ball path points) on a circle of the given radius
+    // a container of the board: the table and the chip spots' containers share one origin, the middle of the numbers' rows
+    static RectTransform RbBoardPart(GameObject game, string name)
+    {
+        var part = game.AddChild<RectTransform>(name);
+        part.localPosition = new Vector3(0, RbBoardY, 0);
+        return part;
+    }
+
+    /// <summary>
+    /// A rectangle of the board, in cells: x counts the streets (1-2-3 is 0, 34-35-36 is 11) and y the rows, from -1 for
+    /// the row of 1 over 0 for the row of 2 to 1 for the row of 3.
+    /// </summary>
+    readonly struct RbBox
+    {
+        public readonly float Left, Right, Bottom, Top;
+
+        public RbBox(float x, float y, float width, float height)
+        {
+            (Left, Right) = (x - width / 2, x + width / 2);
+            (Bottom, Top) = (y - height / 2, y + height / 2);
+        }
+
+        public Vector3 Middle => RbPoint((Left + Right) / 2, (Bottom + Top) / 2);
+    }
+
+    // a point given in cells as a local position in a container of the board
+    static Vector3 RbPoint(float x, float y)
+    {
+        // The board runs from -1.5 (the zeros' left edge) to 12.5 (the columns' right edge), so 5.5
+        // is its middle.
+        return new Vector3((x - 5.5f) * RbCell, y * RbCell, 0);
+    }
+
+    // the cell of a seat; the zeros fill the three rows left of the first street, alone or half each
+    static RbBox RbSeatBox(int n, bool doubleZero)
+    {
+        if (n == 0) return doubleZero ? new RbBox(-1, -0.75f, 1, 1.5f) : new RbBox(-1, 0, 1, 3);
+        if (n == 37) return new RbBox(-1, 0.75f, 1, 1.5f);
+        // Whole division: 1, 2 and 3 are all in street 0.
+        return new RbBox((n - 1) / 3, (n - 1) % 3 - 1, 1, 1);
+    }
+
+    /// <summary>
+    /// The place of an inside bet: the middle of the border its cells share, or the corner where they meet. Streets,
+    /// six-lines and the baskets cover all three rows and have no such point; they stand on the numbers' lower edge.
+    /// </summary>
+    static Vector3 RbTouch(int[] seats, bool doubleZero)
+    {
+        var boxes = seats.Select(n => RbSeatBox(n, doubleZero)).ToArray();
+        float x = (boxes.Max(b => b.Left) + boxes.Min(b => b.Right)) / 2;
+        float bottom = boxes.Max(b => b.Bottom), top = boxes.Min(b => b.Top);
+        // bottom above top means that no height is common to all the cells.
+        return RbPoint(x, bottom > top ? boxes.Min(b => b.Bottom) : (bottom + top) / 2);
+    }
+
+    // the score card's ten history slots, side by side and centred above the wheel
+    static Transform[] RbScoreRow(GameObject scoreCard)
+    {
+        return Enumerable.Range(0, 10).Select(i =>
+        {
+            var t = scoreCard.AddChild<RectTransform>("slot" + i);
+            t.localPosition = new Vector3((i - 4.5f) * RbCell, RbScoreY, 0);
+            return (Transform)t;
+        }).ToArray();
+    }
+
+    // n slots (wheel pockets, ball path points) on a circle of the given radius
     static Transform[] RbSlots(GameObject parent, int n, float radius)
     {
         return Enumerable.Range(0, n).Select(i =>
